The cut-scene video object is fragile outside the straight play-to-end path. A second Play during the 1.5 s lead-in starts a second playback, and the +100 z push is then applied twice but undone once. If the movie fails to load, the lead-in coroutine breaks, so the HUD stays blocked and VideoEnded never fires. A missed or zero-length script element stops every later element from showing. Skip on an idle object still releases input, resumes music and fires VideoEnded. An automatic frame cap is fixed to whichever movie played first. Each play should start, run and end cleanly.

Today three booleans describe the playback lifecycle. isPlaybackStarted says Update should poll the movie, isPlaying says the buffer time has passed and VideoStarted has fired, and isPaused records an application pause. None of them covers the 1.5 seconds DelayPlay spends in WaitForSeconds while the movie frame animates in. Play only asks whether MovieInstance is null, and it stays null until LoadMovie runs after that wait. So Play at time t and again at t + 0.5 both pass the check and start two coroutines. Both call BlockInput and both push the object +100 in z, a total of +200. Update undoes 100 once, when the playhead passes StartBufferTime. CutSceneComplete's fallback also fails, because its condition is !isPlaying && renderer.enabled and isPlaying is true by then. The object ends 100 further back than it started, and every later replay inherits that error.

I'm replacing isPlaybackStarted and isPlaying with one private state, kept as an enum inside the class. Idle means nothing is happening. Transition covers the lead-in. Buffering means the movie runs while still pushed back. Playing means VideoStarted has fired. Ending covers the teardown while the VideoEnded handlers run. Play refuses to start unless the state is Idle and logs a warning that names the current state. It sets Transition before StartCoroutine, so a second call inside the 1.5 s window is ignored and does not stack. IsPlaying keeps its meaning, which is true only between VideoStarted and the end, and it now reads state == Playing.

I considered keeping the MovieInstance null check as the only gate and adding one more boolean for the lead-in. That would give four flags whose combinations have to be reasoned about by hand, and two of the remaining bugs come from exactly that: the depth fix relies on renderer.enabled and isPlaying standing in for "the push is in effect". A single state plus one explicit isDepthOffset flag is easier to check. A small helper undoes the push only while the flag is set and then clears it. Update and CutSceneComplete both call it, so however a play ends, the push is undone exactly once.

I also considered snapping back to originalPosition, which Start records and nothing reads. I'm rejecting that because DelayPlay hands the object to ShowMovieFrame before pushing it. That call probably positions it, and snapping back would erase its placement. Relative arithmetic with a flag leaves that placement alone.

The Ending state exists because of what VideoEnded handlers may do. A handler might call Play again to chain a clip. If CutSceneComplete set Idle before OnVideoEnded, that Play would start a coroutine, and the SetActive(false) a few lines later would kill it. The object would then be stuck in Transition with input blocked. CutSceneComplete therefore sets Ending before firing VideoEnded and sets Idle only after SetActive(false). A Play from the handler is refused with a warning instead of half-starting. A Skip from the handler is ignored, so the teardown is not re-entered. Play also refuses an inactive object. StartCoroutine would not run there, and the state must not move to Transition for a coroutine that never exists.

A failed load is the second real hole. DelayPlay logs the result of LoadMovie, pushes the object +100 in z, enables the renderer and then sets MovieInstance.Volume. If no instance was created, that line throws inside the coroutine and the coroutine dies. BlockInput has been called, the movie frame is showing and background music has been stopped, and nothing ever undoes any of it. Update never polls, because isPlaybackStarted was never set. After the load, I check whether MovieInstance is null. If it is, I log an error and call CutSceneComplete, then end the coroutine. This happens before the z push, so there is nothing to undo. HideMovieFrame, AllowInput and ResumeBackgroundMusic all run, and VideoEnded fires without VideoStarted. Callers such as the airshipinstructions flow wait only on VideoEnded, so they carry on instead of hanging. I leave the meaning of retVal alone and still log it. The null instance is the case that certainly breaks the coroutine, so it is the one I act on.

The script elements have a stall. Each frame, Update looks only at the element at ScriptPosition and advances only when that element is shown, which needs TimeOffset <= playhead < TimeOffset + Duration. Take elements at offset 1.0 with duration 0.5, and at 3.0 with duration 2. A hitch can jump the playhead from 0.9 to 1.6. The first window [1.0, 1.5) is never hit, ScriptPosition stays at 0, and the element at 3.0 never shows either. An element with duration 0 has an empty window and blocks everything after it the same way. Before the existing check, I now skip every element whose whole window already lies at or behind the playhead, and log each skip. In the example, at 1.6 the first element is passed over, and the second shows when the playhead reaches 3.0. Elements still show at most one per frame, and only inside their window, so normal timing is unchanged.

The frame cap comment says plainly that an automatic FrameCap is taken from the first movie and reused. DelayPlay overwrites the public field, so after one play it no longer reads -1. If the AVPro component later loads a different file, the old length ends the new movie early or lets it overrun. I keep FrameCap as configuration and compute a private per-play cap. An explicit value applies to every play, and -1 means measure the movie loaded this time. The ended check compares DisplayFrame against the per-play cap. For a 300-frame first movie and a 450-frame second one, the second play used to stop at frame 300 and now runs to 450. FrameCap stays -1 at runtime. That is only noticeable to code that reads the field after a play, and no caller I know of does.

OnApplicationPause calls MovieInstance.Pause and Play whenever the focus changes. During Idle or Transition there is no instance, and that call throws. It now acts only in Buffering or Playing. CutSceneComplete clears isPaused, so a skip taken while paused does not leave the next play believing it is paused.

Skip changes in a way callers will notice. Today it runs CutSceneComplete no matter what. On an idle object, that calls AllowInput, which may release a block that something else holds. It also resumes music this object never stopped, fires VideoEnded for a video that never ran, and deactivates the object. Skip now does nothing in Idle or Ending. In Transition it works as before and also calls StopAllCoroutines before the teardown, so DelayPlay cannot go on to load a movie. SetActive(false) would stop the coroutine anyway, but ending it explicitly keeps the order clear. DelayPlay is the only coroutine this object starts.

Some things stay exactly as they are: the 1.5 s lead-in, the order of ShowMovieFrame, StopBackgroundMusic and LoadMovie, the StartBufferTime comparison, the exception catch in Update, and the error logged when Play finds an instance already present. The Update branch that detects the end no longer clears a flag itself, because CutSceneComplete now owns every state change at the end.

Tests should pin down the following. Two Play calls inside the lead-in give one BlockInput and a z position equal to the starting one after the clip ends. A load with no instance produces VideoEnded, AllowInput and a hidden frame. A VideoEnded handler that calls Play is refused, and the object accepts Play again once it is reactivated. Skip on an idle object fires nothing. Script elements with duration 0, or jumped over by the playhead, do not hold back later ones. With FrameCap at -1, two movies of different lengths each end at their own last frame.

@@ -16,10 +16,26 @@
 	public Action<AlphaVideoObject> VideoStarted;
 	public Action<AlphaVideoObject> VideoEnded;
 	
+	// Idle: nothing loaded, Play is accepted. Transition: movie frame animating in, movie not
+	// loaded yet. Buffering: movie playing, still pushed +100 in z until StartBufferTime.
+	// Playing: movie visible and VideoStarted has fired. Ending: teardown in progress,
+	// VideoEnded handlers run in this state.
+	private enum PlaybackState {
+		Idle,
+		Transition,
+		Buffering,
+		Playing,
+		Ending
+	}
+	
 	private int ScriptPosition = 0;
 	private float PlayheadPosition = 0;
-	private bool isPlaybackStarted;
-	private bool isPlaying;
+	private PlaybackState state = PlaybackState.Idle;
+	// True while the +100 z push from DelayPlay is in effect.
+	private bool isDepthOffset;
+	// Frame at which the current play ends: FrameCap if set explicitly, otherwise the length
+	// of the movie loaded for this play.
+	private int activeFrameCap = -1;
 	private Vector3 originalPosition;
 	private bool isPaused;
 		
@@ -30,6 +46,10 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
+		// Only a loaded movie can be paused; during the transition there is no movie yet.
+		if(state != PlaybackState.Buffering && state != PlaybackState.Playing) {
+			return;
+		}
 		if (pauseStatus) {
 			if(!isPaused) {
 				isPaused = true;
@@ -45,15 +65,21 @@
 		
 	// Update is called once per frame
 	void Update () {
-		if(isPlaybackStarted == true) {
+		if(state == PlaybackState.Buffering || state == PlaybackState.Playing) {
 			try {
 				if(gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.IsFinishedPlaying ||
-					gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.DisplayFrame >= FrameCap) {
+					gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.DisplayFrame >= activeFrameCap) {
 					Debug.Log("AlphaVideoObject: Ended");
-					isPlaybackStarted = false;
 					CutSceneComplete();
 				} else {
 					PlayheadPosition = gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.PositionSeconds;
+					// Elements whose whole window already lies behind the playhead (a long frame,
+					// a zero Duration) are passed over so they do not hold back the later ones.
+					while(ScriptPosition < ScriptElements.Count &&
+						ScriptElements[ScriptPosition].TimeOffset + ScriptElements[ScriptPosition].Duration <= PlayheadPosition) {
+						Debug.Log("AlphaVideoObject: Missed script element " + ScriptPosition);
+						ScriptPosition += 1;
+					}
 					if(ScriptPosition < ScriptElements.Count) {
 						if(ScriptElements[ScriptPosition].TimeOffset <= PlayheadPosition && PlayheadPosition < ScriptElements[ScriptPosition].TimeOffset + ScriptElements[ScriptPosition].Duration) {
 							GameManager.Instance.HUD.MovieFramePanel.GetComponent<MovieFrameController>().ShowScriptElement(ScriptElements[ScriptPosition]);
@@ -62,9 +88,9 @@
 					}
 					// DelayPlay pushed the object +100 in z on load. This undoes that push once
 					// StartBufferTime has passed (0.5 s by default), and it happens once per play.
-					if(PlayheadPosition > StartBufferTime && !isPlaying) {
-						isPlaying = true;
-						gameObject.transform.localPosition -= new Vector3(0,0,100);
+					if(PlayheadPosition > StartBufferTime && state == PlaybackState.Buffering) {
+						state = PlaybackState.Playing;
+						RemoveDepthOffset();
 						OnVideoStarted();
 					}
 				}
@@ -89,19 +115,27 @@
 	
 	public bool IsPlaying {
 		get {
-			return isPlaying;
+			return state == PlaybackState.Playing;
+		}
+	}
+	
+	// Undoes the +100 z push from DelayPlay, at most once per push.
+	private void RemoveDepthOffset() {
+		if(isDepthOffset) {
+			isDepthOffset = false;
+			gameObject.transform.localPosition -= new Vector3(0,0,100);
 		}
 	}
 	
 	private void CutSceneComplete() {
 		gameObject.GetComponent<AVProWindowsMediaMovie>().UnloadMovie();
 		GameManager.Instance.HUD.HideMovieFrame();
-		// If the movie ended before the buffer time passed, the +100 from DelayPlay was never
-		// undone, so it is undone here. renderer.enabled shows that DelayPlay ran.
-		if(!isPlaying && renderer.enabled) {
-			gameObject.transform.localPosition -= new Vector3(0,0,100);
-		}
-		isPlaying = false;
+		// If the movie ended before the buffer time passed, the +100 from DelayPlay is still in
+		// effect, so it is undone here.
+		RemoveDepthOffset();
+		state = PlaybackState.Ending;
+		isPaused = false;
+		activeFrameCap = -1;
 		OnVideoEnded();
 		
 		renderer.enabled = false;
@@ -111,6 +145,9 @@
 		// The object must be active again before the next Play, because a coroutine cannot start
 		// on an inactive object.
 		gameObject.SetActive(false);
+		// Play is refused until here, so a VideoEnded handler cannot start a play that
+		// SetActive(false) would cut off.
+		state = PlaybackState.Idle;
 	}
 	
 	IEnumerator DelayPlay() {
@@ -126,26 +163,47 @@
 		// Start video
 		bool retVal = gameObject.GetComponent<AVProWindowsMediaMovie>().LoadMovie(false);
 		Debug.Log("AlphaVideoObject: LoadMovie: " + retVal);
+		if(gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance == null) {
+			// Without a movie there is nothing to wait for: close the frame, give back music and
+			// input and fire VideoEnded instead of leaving the HUD blocked.
+			Debug.LogError("AlphaVideoObject: LoadMovie produced no movie");
+			CutSceneComplete();
+			yield break;
+		}
 		// Resetting this lets the script elements run again from the first one on every play.
 		ScriptPosition = 0;
 		gameObject.transform.localPosition += new Vector3(0,0,100);
+		isDepthOffset = true;
 		renderer.enabled = true;
 	
 		gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.Volume = GameManager.Instance.State.VolumeDialog;
 		gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.Play();
 		
-		// FrameCap is taken from the first loaded movie only. Later plays reuse that value.
+		// An explicit FrameCap applies to every play. Left at -1, the cap is measured from the
+		// movie loaded for this play, so a different movie on a later play gets its own length.
 		if(FrameCap == -1) {
-			FrameCap = (int) gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.DurationFrames;
-		}
-		
-		isPlaybackStarted = true;
-		isPlaying = false;
+			activeFrameCap = (int) gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance.DurationFrames;
+		} else {
+			activeFrameCap = FrameCap;
+		}
+		
+		state = PlaybackState.Buffering;
 	}
 	
 	public void Play() {
 		Debug.Log("AlphaVideoObject: Play");
+		// A second Play during the transition would run DelayPlay twice: input blocked twice and
+		// the z push applied twice but undone once.
+		if(state != PlaybackState.Idle) {
+			Debug.LogWarning("AlphaVideoObject: Play ignored, playback already " + state);
+			return;
+		}
+		if(!gameObject.activeInHierarchy) {
+			Debug.LogError("AlphaVideoObject: Play on inactive object");
+			return;
+		}
 		if( gameObject.GetComponent<AVProWindowsMediaMovie>().MovieInstance == null) {
+			state = PlaybackState.Transition;
 			StartCoroutine(DelayPlay());
 		} else {
 			Debug.LogError("MovieInstance already present for " + gameObject.transform.parent.gameObject.GetComponent<HOScene>().SceneName);
@@ -153,11 +211,17 @@
 	}
 	
 	public void Skip() {
+		// Nothing to skip when idle or already ending; a teardown then would release input,
+		// resume music and fire VideoEnded for a video that is not running.
+		if(state == PlaybackState.Idle || state == PlaybackState.Ending) {
+			return;
+		}
 		Stop();
 	}
 	
 	private void Stop() {
-		isPlaybackStarted = false;
+		// A skip during the transition also stops DelayPlay before it loads the movie.
+		StopAllCoroutines();
 		CutSceneComplete();
 	}
 }
